The landing symbol substitution treats every reel alike: "W=WW" replaces "W" wherever it lands, and the list cannot say that one reel should get something else, or be left alone. I want to be able to write "W@0=W1", meaning "W" becomes "W1" on the first reel only. Where both exist, the reel's own entry should win over a plain "W=WW", which keeps covering the other reels. Lists without a numeric "@" ending must behave as they do now. The task's description text should explain the new form, so people configuring sequences can find it.

The constructor splits each pair on '=' and puts the left side, as it stands, into `_substitutes`. Execute then asks `_substitutes.ContainsKey(symbol)` for each symbol and writes `_substitutes[symbol]` through `ReplaceSymbolInReel`. The reel index is at hand when the write happens, but it plays no part in choosing the substitute. That is the whole cause: the lookup is keyed by symbol only, so one symbol has one replacement on every reel.

The list offers no way around this. Writing "W=WW,W=W1" fails, because the second Add meets a repeated key and throws. Running the task twice with different lists does not help either, since each run still applies its pairs to every reel. The reel has to become part of what a pair can say.

I put the reel into the existing string and do not add another constructor argument. The arguments come with `SPKParameter` attributes that carry an index, so a new one would probably have to be supplied by every sequence already configured, and I would have to check how missing parameters are handled. A suffix on the symbol leaves the signature alone, and one list can mix general pairs with reel pairs, which a single task-wide reel filter could not do.

The suffix is '@' followed by digits, read from the last '@' in the key. The number is the same zero-based index that Execute passes to `ReplaceSymbolInReel`, so "W@0" is the first reel. I parse with `NumberStyles.None` and the invariant culture, which accepts digits and nothing else. The constructor does not trim whitespace today, and a looser parse would let a stray space or sign through in this one spot.

A key whose ending is not a number stays a plain symbol name for all reels. "W@", "W@A" and "W@-1" therefore go into `_substitutes` exactly as they do now, and so does "@0", because there is no symbol in front of the '@'. The one change of meaning is a key like "W@0" itself: today it would match only a symbol literally called "W@0", and from now on it means "W" on reel 0. That is what the feature asks for, and such symbol names are probably not in use.

For storage I keep `_substitutes` for the plain pairs and add `_reelSubstitutes`, a dictionary from reel index to a dictionary of that reel's pairs. I could instead leave the raw "W@0" keys in the single dictionary and build the string again at lookup. That is shorter, but it allocates a string for each symbol checked, and "W@00" would be accepted and then never match. Parsing once in the constructor turns "00" into 0 and keeps the lookup to plain dictionary reads.

Take the list "W=WW,W@0=W1" with "W" landing on reels 0 and 1. Under the present lines the dictionary holds "W" and "W@0" as two unrelated keys, `ContainsKey("W")` is true on both reels, and both positions become "WW". Under the new lines reel 0 finds "W1" among its own pairs and uses it, while reel 1 has no pairs of its own, falls back to `_substitutes` and gets "WW". With "W@0=W1" alone, today neither "W" is touched; afterwards reel 0 gets "W1" and reel 1 keeps its "W".

The precedence also gives a way to exempt a reel. "W=WW,W@0=W" writes "W" back over "W" on reel 0 and "WW" elsewhere. The write still happens on reel 0, but with the name that landed there, so I see no need for a separate exclusion syntax. A pair for a reel that the machine does not have, such as "W@9" on a five-reel game, is simply never looked up. I leave that silent, just as a plain pair for a symbol that never lands is silent today.

Failures at construction keep their form. A pair without '=' still throws on `split[1]`, because both halves are read before the reel suffix is examined. A repeated plain key still throws from Add, and the same symbol given twice for the same reel now does so too, including "W@0" next to "W@00". The comments that speak of a single dictionary and of a repeated key need to match this, and the attribute's description gets a second sentence for the new form. The arithmetic for the strip index does not depend on which pair was found, so it stays untouched.

Tests should pin the mixed list above on two reels, a reel pair on its own, and the exemption case. They should also check that "W@A=WW" still replaces a symbol named "W@A" on any reel, that "W@0=W1,W@0=W2" throws at construction, and that "W=WW,X=XX" produces the same `ReplaceSymbolInReel` calls as before. An empty list should still produce none.

@@ -1,11 +1,14 @@
 /*
  * Rewrites the reels model's symbol strips so that symbols about to land are replaced according to
- * a substitution list such as "W=WW,X=XX". The constructor parses the list into a dictionary.
+ * a substitution list such as "W=WW,X=XX". A symbol may carry a zero-based reel index, as in
+ * "W@0=W1". Such a pair applies to that reel only and wins there over a plain pair for the symbol.
+ * The constructor parses plain pairs into one dictionary and reel pairs into one dictionary per reel.
  * Execute scans each reel of the current spin's grid and, for every symbol with a substitute, maps
  * its grid position back to an index on the model's reel strip and replaces it there. Only the
  * model is written; the spin grid itself is left unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Reels.Models;
 using Raltero.Slots.Sequences;
@@ -15,7 +18,8 @@
 namespace Raltero.Slots.Reels.Tasks
 {
     [SPKTask("MathModelSubstituteLandingSymbols",
-        Description = "\"W=WW,X=XX\" will replace all \"W\" with \"WW\" and \"X\" with \"XX\" for the symbols that will land")]
+        Description = "\"W=WW,X=XX\" will replace all \"W\" with \"WW\" and \"X\" with \"XX\" for the symbols that will land. " +
+                      "\"W@0=W1\" will replace \"W\" with \"W1\" on the first reel only and wins there over \"W=WW\"")]
     [SPKParameter("ReelStop Offset", typeof(int), Index = 0)]
     [SPKParameter("Substitions", typeof(string), Index = 1)]
     public class MathModelSubstituteLandingSymbolsTask : AbstractTask
@@ -24,6 +28,7 @@
         private readonly IReelsModel _reelsModel;
         private readonly ISpinDataProvider _spinDataProvider;
         private readonly Dictionary<string, string> _substitutes;
+        private readonly Dictionary<int, Dictionary<string, string>> _reelSubstitutes;
 
 
         public MathModelSubstituteLandingSymbolsTask(int reelStopOffset, string substitutions,
@@ -34,8 +39,9 @@
             _reelStopOffset = reelStopOffset;
             _spinDataProvider = spinDataProvider;
             _substitutes = new Dictionary<string, string>();
+            _reelSubstitutes = new Dictionary<int, Dictionary<string, string>>();
 
-            // A null or empty list leaves the dictionary empty, so Execute changes nothing.
+            // A null or empty list leaves both dictionaries empty, so Execute changes nothing.
             if (string.IsNullOrEmpty(substitutions))
             {
                 return;
@@ -44,12 +50,50 @@
             foreach (string pair in substitutions.Split(','))
             {
                 // Each pair must contain '='. A pair without one makes split[1] throw, and a
-                // repeated key makes Add throw, so both fail at construction. Whitespace is not
-                // trimmed.
+                // symbol repeated for the same reel, or repeated without a reel, makes Add throw,
+                // so both fail at construction. Whitespace is not trimmed.
                 string[] split = pair.Split('=');
 
-                _substitutes.Add(split[0], split[1]);
+                AddSubstitute(split[0], split[1]);
             }
+        }
+
+        private void AddSubstitute(string key, string substitute)
+        {
+            // The text after the last '@' names a reel only if it consists of digits alone. Any
+            // other key, such as "W", "W@" or "W@A", is a plain symbol name for all reels.
+            int separatorIndex = key.LastIndexOf('@');
+            int reelIndex;
+
+            if (separatorIndex <= 0 ||
+                !int.TryParse(key.Substring(separatorIndex + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out reelIndex))
+            {
+                _substitutes.Add(key, substitute);
+                return;
+            }
+
+            Dictionary<string, string> substitutes;
+            if (!_reelSubstitutes.TryGetValue(reelIndex, out substitutes))
+            {
+                substitutes = new Dictionary<string, string>();
+                _reelSubstitutes.Add(reelIndex, substitutes);
+            }
+
+            substitutes.Add(key.Substring(0, separatorIndex), substitute);
+        }
+
+        private bool TryGetSubstitute(int reelIndex, string symbol, out string substitute)
+        {
+            // A pair for this reel wins over a plain pair for the same symbol.
+            Dictionary<string, string> substitutes;
+            if (_reelSubstitutes.TryGetValue(reelIndex, out substitutes) &&
+                substitutes.TryGetValue(symbol, out substitute))
+            {
+                return true;
+            }
+
+            return _substitutes.TryGetValue(symbol, out substitute);
         }
 
         public override void Execute()
@@ -67,7 +111,8 @@
                 for (int symbolOrderOnReel = 0; symbolOrderOnReel < reel.Count; symbolOrderOnReel++)
                 {
                     string symbol = reel[symbolOrderOnReel];
-                    if (_substitutes.ContainsKey(symbol))
+                    string substitute;
+                    if (TryGetSubstitute(reelIndex, symbol, out substitute))
                     {
                         // The strip index is the reel stop plus the row plus the offset, wrapped
                         // by the reel length. For example, stop 18, row 2, offset 0 and 20 symbols
@@ -81,7 +126,7 @@
                             symbolModelIndex += numberOfSymbolsOnReel;
                         }
 
-                        _reelsModel.ReplaceSymbolInReel(reelIndex, symbolModelIndex, _substitutes[symbol]);
+                        _reelsModel.ReplaceSymbolInReel(reelIndex, symbolModelIndex, substitute);
                     }
                 }
             }
